The camera feed can only be shown at the framing its correction produces. A user who wants a closer view has to move the device, because nothing on the material manager lets a screen magnify the picture. Please add a digital zoom for the feed that a caller can set and read back. It should magnify about the middle of the visible picture on every effect material, take effect immediately, never go below normal size, and stop at a configurable maximum, four times by default. Blanking to the placeholder should return to normal size. Without zoom, the output must stay as it is.

What the shaders receive from this class is two vectors, _FeedUVBottom and _FeedUVTop, each packing two corners of a quad. ApplyCorrectionToMaterial copies the corners of the QuadUV it is handed straight into them. Rotation, flips and dimensions are the only inputs to a correction pass, so there is no way to ask for a tighter crop of the same feed. The need is for one more factor that shrinks the sampled area, which on screen looks like magnification.

The natural place is the packing step. By then the quad already accounts for rotation, mirroring and the crop for its usage, so zoom becomes plain geometry: take the average of the four corners and pull each corner towards it by the zoom factor. Because the centre is an average, it does not matter which corner a rotation or flip has moved where. The alternative is to pass smaller dimensions into the correction, but those describe the feed's size and probably drive an aspect calculation, so scaling both would most likely change nothing. Setting mainTextureScale is no better, since I would have to check whether each shader combines it with the feed vectors.

Take a quad covering the whole texture, with corners at 0 and 1. Today the bottom vector is (0, 0, 1, 0) and the top is (0, 1, 1, 1), and no caller can alter that framing. With a zoom of 2 the centre is 0.5 on both axes, so the bottom becomes (0.25, 0.25, 0.75, 0.25) and the top (0.25, 0.75, 0.75, 0.75). A cropped quad running from 0.125 to 0.875 horizontally and 0 to 1 vertically goes to 0.3125 to 0.6875 and 0.25 to 0.75, so both axes shrink by the same ratio and the picture does not stretch.

The gate in CorrectionNeeded matters as much as the arithmetic. It compares only rotation, flips and dimensions, so a new zoom with the same feed would be judged no change and never reach the materials. I add the zoom to the cached values, next to the others. Setting the zoom then runs the ordinary correction pass with the cached feed values, which makes it visible at once without the caller needing a WebCamTexture. Setting the same zoom twice still costs only the comparison.

Blanking needs a decision. The placeholder is an ordinary texture drawn through the same corner vectors, so a leftover zoom would magnify it as well. EnsureAllMaterialsBlanked therefore puts the zoom back to 1 before it applies its nominal 32x32 correction, and the cached zoom makes sure that pass runs even if the other values already match. A following feed starts at normal size, and this is why the zoom has to be readable: a slider can pick up the reset. A zoom set while the placeholder is showing does magnify it until the next blanking, which I accept rather than tie the correction to the order in which callers set textures.

For limits, values below 1 would push the corners outward and could sample beyond the picture, so the setter clamps there. The upper limit is a serialized field with a default of 4, held between 1 and 10 in the inspector. A request for 10 under the default is stored as 4, which takes the full quad to 0.375 and 0.625. At exactly 1 I skip the geometry altogether, so existing callers get the very corner values they get today, with no rounding from subtracting and adding the centre.

The change is additive for the rest of the program. The feed view calls EnsureAllMaterialTexturesMatchCamera, and scene setup fills materialReferences by name; neither has to know about zoom. One thing still has to be checked: if WebCamImageCapturer works out its own framing instead of using these materials, a captured photo will probably not match a zoomed preview, and that would be follow-up work.

Tests should read both vectors back from a material. They should pin the unzoomed values, the zoom of 2 on a full and a cropped quad, clamping at both ends, a zoom change with identical feed values still reaching the material, and blanking after a zoom restoring both the reported factor and the corners.

@@ -3,7 +3,7 @@
  * feed, plus the UV corners that correct that feed's rotation and mirroring. Awake first swaps
  * every material for a private copy and then blanks it, so later writes never touch the shared
  * material assets. Texture changes are gated on the facing direction last applied. Correction
- * changes are gated on cached rotation, flip and size values, so repeated calls with the same
+ * changes are gated on cached rotation, flip, size and zoom values, so repeated calls with the same
  * input cost only a comparison.
  */
 using System;
@@ -43,6 +43,16 @@
     private eClockwiseWebCamRotation cachedRotation;
     private bool cachedVerticalFlip;
     private bool cachedHorizontalFlip;
+    private float cachedZoom = 1f;
+
+    /// <summary>
+    /// Upper limit for FeedZoom.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float maxFeedZoom = 4f;
+
+    private float feedZoom = 1f;
     /// <summary>
     /// Starts at zero, so the 32x32 blanking call made from Awake always counts as a change and
     /// writes the corner vectors.
@@ -60,6 +70,8 @@
     public void EnsureAllMaterialsBlanked()
     {
         ApplyTextureToAllMaterials(noWebCamTexture);
+        // Blanking also drops any zoom, so the next feed starts at normal size.
+        feedZoom = 1f;
         // Resets correction to no rotation and no flips at a nominal 32x32, and records these
         // values in the cache.
         ApplyCorrectionToAllMaterials(eClockwiseWebCamRotation.ZERO, false, false, new Vector2(32, 32));
@@ -139,7 +151,7 @@
     /// <param name="zWebCamDimensions"></param>
     public void ApplyCorrectionToAllMaterials(eClockwiseWebCamRotation zWebCamRotation, bool zSourceVerticallyFlipped, bool zFlipResultHorizontally, Vector2 zWebCamDimensions)
     {
-        // Also updates the cache, so the work runs only when some input differs from the previous
+        // Also updates the cache, so the work runs only when some input or the zoom differs from the previous
         // call.
         if (!CorrectionNeeded(zWebCamRotation, zSourceVerticallyFlipped, zFlipResultHorizontally, zWebCamDimensions))
             return;
@@ -165,6 +177,21 @@
             uvsForCamera = usageReference[feedUsage];
 
             ApplyCorrectionToMaterial(materialReference.material, uvsForCamera);
+        }
+    }
+
+    /// <summary>
+    /// Digital zoom about the middle of the visible feed. 1 is normal size; values are clamped between 1 and maxFeedZoom.
+    /// Setting it updates all materials at once, and blanking the materials returns it to 1.
+    /// </summary>
+    public float FeedZoom
+    {
+        get { return feedZoom; }
+        set
+        {
+            feedZoom = Mathf.Clamp(value, 1f, maxFeedZoom);
+            // Reuses the last feed values, so only a changed zoom triggers any work.
+            ApplyCorrectionToAllMaterials(cachedRotation, cachedVerticalFlip, cachedHorizontalFlip, cachedDimensions);
         }
     }
 
@@ -175,6 +202,17 @@
         Vector4 bottomVectors = new Vector4(zFeedUV.BottomLeft.x, zFeedUV.BottomLeft.y, zFeedUV.BottomRight.x, zFeedUV.BottomRight.y); ;
         Vector4 topVectors = new Vector4(zFeedUV.TopLeft.x, zFeedUV.TopLeft.y, zFeedUV.TopRight.x, zFeedUV.TopRight.y); ;
 
+        if (feedZoom > 1f)
+        {
+            // Pulls every corner towards the quad's centre, whatever its rotation or flips.
+            float centreX = (bottomVectors.x + bottomVectors.z + topVectors.x + topVectors.z) * 0.25f;
+            float centreY = (bottomVectors.y + bottomVectors.w + topVectors.y + topVectors.w) * 0.25f;
+            Vector4 centre = new Vector4(centreX, centreY, centreX, centreY);
+
+            bottomVectors = centre + (bottomVectors - centre) / feedZoom;
+            topVectors = centre + (topVectors - centre) / feedZoom;
+        }
+
         zMaterial.SetVector("_FeedUVBottom", bottomVectors);
         zMaterial.SetVector("_FeedUVTop", topVectors);
     }
@@ -197,6 +235,10 @@
         if (cachedDimensions != zWebCamDimensions)
             result = true;
 
+        if (cachedZoom != feedZoom)
+            result = true;
+
+        cachedZoom = feedZoom;
         cachedRotation = zWebCamRotation;
         cachedVerticalFlip = zSourceVerticallyFlipped;
         cachedHorizontalFlip = zFlipResultHorizontally;
